The only way to find out whether a user may delete a group is to delete it. A screen that wants to disable a delete button, or ask for confirmation only when deletion would be accepted, has nothing to call safely. Engine callers should be able to ask for the same permission decision as a real deletion, with the same refusal, while the group stays in place. Existing delete calls must keep behaving exactly as they do now.

DeleteGroupAsync takes a request and a DebugDiagnostic, and once the permission check is passed it always goes on to Store.DeleteGroupAsync. The decision and the deletion are welded together. A refused user gets a DomainException with USR_UNAUTHORIZED_RIGHTS, which is a clear answer, but a permitted user gets the answer only by losing the group. As the header comment says, no transaction is used, so a caller cannot ask and then roll back either.

What I want is the same path with a stop just after the check. A separate method that repeats the load and the IsPermitted call would be possible, but then two copies of the rule could drift apart, and an answer that disagrees with the real deletion is worse than none. So I put a checkOnly flag on the existing path and return an empty DeleteGroupResponse right after the throw and before the store call. Whatever decides the real deletion also decides the check.

The flag must not disturb present callers. The Stream-based entry point calls this.DeleteGroupAsync(req, debugDiagnostic) with two arguments, so that signature stays as a method of its own and forwards with false. I prefer that to an optional parameter on the existing method, because an interface may well declare the two-argument form, and an optional parameter would no longer satisfy it. I keep the name DeleteGroupAsync for the longer form, so anything that depends on the calling member's name sees the same one. The HTTP entry point gains no check mode here; exposing one would mean a change to the request contract, which is a separate decision.

Take a user who holds the right and a request for an existing group. Today the two-argument call passes the check, awaits Store.DeleteGroupAsync with the Guid and an empty string, and the group is gone. Afterwards that call does the same, while a call with checkOnly true returns an empty DeleteGroupResponse and the group is still there. For a user without the right, both forms throw the same DomainException with the text "User hasn't right for deleting group", and nothing is deleted.

Two limits need stating in the comments. The answer holds only for the moment it is given: rights can change before the real call, so deletion must still do its own check, and it does, since the flag skips nothing ahead of the store call. Also, a check runs under PermissionContext.DeleteGroup like a deletion does. BaseResponseCreator receives that context and probably writes the audit entry from it, so a check may appear in the audit trail under the delete context. I accept that, because the permission rule depends on the same context, but someone should confirm it suits whoever reads the audit.

Tests should pin down four cases: permitted with checkOnly true, where the group can still be loaded afterwards; permitted with checkOnly false, where it is gone; refused with checkOnly true, with the same exception type and text as a refused deletion; and the two-argument call, which must still delete. A check followed by a real deletion of the same group is worth adding, since that is how a confirmation screen will use it.

@@ -2,6 +2,8 @@
  * Deletes a group after checking that the caller has the right to do so. The permission type is
  * derived from the requested domain and recorded in the audit context. The group is loaded by
  * domain and Guid and checked with PermissionManager, then deleted by Guid without a transaction.
+ * A caller can also ask for the check alone: the same steps run up to and including the permission
+ * check, and the group is left in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,25 @@
 {
     public partial class Domain2ApiImpl
     {
+        /// <summary>
+        /// Deletes the requested group if the caller has the right to do so.
+        /// </summary>
         public async Task<DeleteGroupResponse> DeleteGroupAsync(DeleteGroupRequest deleteGroupRequest, DebugDiagnostic debugDiagnostic)
+        {
+            return await DeleteGroupAsync(deleteGroupRequest, debugDiagnostic, false);
+        }
+
+        /// <summary>
+        /// Deletes the requested group, or only checks whether the caller may delete it.
+        /// </summary>
+        /// <param name="deleteGroupRequest">Request with the domain and the Guid of the group.</param>
+        /// <param name="debugDiagnostic">Diagnostic data of the call.</param>
+        /// <param name="checkOnly">
+        /// True to stop after the permission check and keep the group. A missing right is refused
+        /// exactly as for a real deletion. The answer is valid only at the time of the call, and the
+        /// check runs under the same permission context as a deletion.
+        /// </param>
+        public async Task<DeleteGroupResponse> DeleteGroupAsync(DeleteGroupRequest deleteGroupRequest, DebugDiagnostic debugDiagnostic, bool checkOnly)
         {
             PermissionDataKeys.PermissionContext permissionCtx = PermissionDataKeys.PermissionContext.DeleteGroup;
             return await EngineExtensions.BaseResponseCreator(
@@ -40,6 +60,11 @@
                     if (!PermissionManager.IsPermitted<GroupInfo, GroupInfo.GroupInfoKeys>(authUser, groupInfo, GroupInfo.GroupInfoKeys.Guid, permissionType, permissionCtx))
                         throw new DomainException(Shared.Exception.DomainExceptionType.USR_UNAUTHORIZED_RIGHTS, "User hasn't right for deleting group");
 
+                    // The caller only asked whether the deletion is allowed. The check above has
+                    // passed, so answer without deleting anything.
+                    if (checkOnly)
+                        return new DeleteGroupResponse() { };
+
                     //No transaction is used
                     //Business Logic begins here
                     await Store.Store.GetInstance().DeleteGroupAsync(req.Guid, String.Empty, auditMessageCtx);
